When the bunny bites the wire, the chewing always lasts one second with a single chew sound, and scene authors cannot draw the moment out. Let them choose per bunny how many chews the bite takes. Bunnies left alone should play exactly as today.

The wire bite is fixed in code. The bunny plays RabbitChew once, fires BiteWire, schedules StopLatch for 1 second later and waits 1 second, after which the wire is cut. The serialized fields cover the cured state, the flare and the interactable, but nothing about this beat, so a longer gnaw means changing the coroutine and keeping two matching times in step by hand.

I want a count of chews rather than a free duration. The present beat is already one sound followed by one second, so a whole number of those units stretches it without leaving a long silence after a single sound. A raw seconds field would either have that silence or need a rule for fractional leftovers. Since the number belongs to the scene, an inspector field beside the existing ones suits it, limited to 1 through 5 so that zero chews cannot be picked there.

The latch needs care. I could schedule StopLatch up front for the full length, but each WaitForSeconds resumes on a frame boundary, so several in a row can run slightly past one long delay and the bunny could let go early. Scheduling StopLatch when the last chew starts keeps the existing pairing of a 1 second delay with a 1 second wait, whatever the count. BiteWire still fires only once, at the start, and the latch holds through the extra chews.

With a count of 1, the extra chews are skipped: the sound plays at 0 seconds, StopLatch is due at 1 and the wait ends at about 1, as now. With 3, sounds play at roughly 0, 1 and 2 seconds, and both StopLatch and the end of the wait fall at about 3, where today they fall at 1 regardless. A test should pin down the number of sounds, the single BiteWire and the release coming with the cut for both counts. Anything elsewhere timed against this beat probably assumes the short version, so that should be checked before a scene raises the count.

@@ -20,6 +20,12 @@
     [SerializeField] private bool isCured;
     [SerializeField] private SpriteRenderer cureFlare;
     [SerializeField] private InteractableObjectBehavior myInteractable;
+    /// <summary>
+    /// How many times the bunny chews on the wire before it is cut. Each chew plays the chew sound
+    /// and lasts 1 s.
+    /// </summary>
+    [Range(1, 5)]
+    [SerializeField] private int wireChewCount = 1;
 
     protected override void OnEnable()
     {
@@ -132,8 +138,15 @@
         yield return new WaitForSeconds(1f);
         SFXManager.instance.PlayEnvironmentSFX("RabbitChew");
         SetAnimatorTrigger("BiteWire");
-        // The 1 s StopLatch delay lines up with the 1 s wait that follows, so the latch ends as
-        // the wire is cut.
+        // The first chew has just started. Every further one follows 1 s after the one before it,
+        // while the bunny stays latched on.
+        for (int chew = 1; chew < wireChewCount; chew++)
+        {
+            yield return new WaitForSeconds(1f);
+            SFXManager.instance.PlayEnvironmentSFX("RabbitChew");
+        }
+        // Scheduled as the last chew starts. The 1 s StopLatch delay lines up with the 1 s wait
+        // that follows, so the latch ends as the wire is cut.
         DelayAnimatorTrigger("StopLatch", 1f);
         yield return new WaitForSeconds(1f);
 
